When inserting, updating or deleting a single accounts-payable cancellation fails, or its process number cannot be generated, the user gets only the bare inner message. Nothing says which operation or record failed, and the original exception is lost. If the database returns no value for an expected result, the message is a meaningless parsing or null-reference text.

Errors from these operations should name the operation and the record or year, keep the original text and carry the original exception as cause. Missing results and log-writing failures should be stated plainly wherever they occur. Changing a process number should let database exceptions through untouched, with their trace.

The single-record insert, update and delete all end the same way today: they catch any exception and throw a new Exception built from e.Message alone. The text survives, but the type, the stack trace and any inner exception are gone. Whoever reads the error sees, say, a constraint message with no hint of whether an insert or a delete was running, or on which cancellation. GerarNumeroProcesso does the same.

A second weakness sits in how returned values are read. Inserir converts the @sq_anulacao output through Value.ToString(), GerarNumeroProcesso calls ToString() on whatever the single-value query gives, and AlterarProcesso parses @fl_alterado as a bool. If any of these comes back as a database null, ToString() yields an empty text and the conversion throws a FormatException. If the single-value query gives a plain null, the ToString() call itself throws a NullReferenceException. Neither message tells anyone that the database failed to return a value.

The log is the third source of confusion. In Inserir the event is logged after FinalizarTransacao, yet still inside the same try. A failure in the log therefore surfaces as if the insert had gone wrong, although the transaction has been finalised by then. Update and delete also log inside their try, as the last step. I want the message to reveal that it is the log that failed, so nobody repeats an operation without checking first.

My approach is one small method that builds the exception: "Erro durante " plus the operation, a colon, the original message, and the original exception as the inner one. Keeping e.Message at the end means the text people see today remains present in full, only with context before it. I prefer "Erro durante" to wording that claims the operation did not happen, because with the log inside the try that claim can be false.

The record needs a short identification. For an insert the cancellation has no number yet, so the useful handle is the payable it refers to: sqContasapagar and dtAnocontasapagar. For update and delete it is sqAnulacao and dtAno. A single formatter turns a number and a year into something like 15/2010. Since sqContasapagar is nullable and either year can be null, it writes "(sem número)" or "(sem ano)" instead of leaving a dangling slash; a missing field may well be the very reason the procedure refuses the row. I leave the CNPJ out, as number and year give a reader enough to find the record on screen without spreading the identifier through messages.

Take an insert for payable 15 of 2010 where the procedure leaves @sq_anulacao null. Under the present lines Convert.ToInt32 receives an empty text, and the caller gets the runtime's generic complaint about the input string format. Under the new lines the caller gets "Erro durante a inclusão da anulação da conta a pagar 15/2010: O banco de dados não retornou o número da anulação." The check sits exactly where the conversion fails today, so the failure still comes before DepoisDeInserir and before the transaction is finalised.

The process number gives a layered example. The form generates it from its AntesDeInserir handler, so a failure there probably travels out through the insert's own catch as well. Today a null from the query ends as a null-reference text, copied twice into fresh exceptions. With the change, GerarNumeroProcesso reports "Erro durante a geração do número de processo do ano 2010: O banco de dados não retornou o número do processo.", and the insert prefixes its own context to that. The result is longish, but each layer says something the other does not.

AlterarProcesso is different and I treat it differently. It catches and does throw e, which keeps the exception type but resets the trace to that line. Wrapping it for symmetry would turn a SqlException into a plain Exception, and a caller that catches by type would stop working. The catch adds nothing, so dropping it and keeping the finally is enough: the exception leaves with its own type, message and trace. Only two failures there read differently, a missing @fl_alterado and a failed log write, and both then arrive as a plain Exception.

For the log I put the wrapping inside GravarLogEvento, not at each place that calls it. Every operation that logs benefits, including any that works on lists of records, and no caller has to track which step it was on. The log's original exception stays as the cause, one level deeper when an outer operation adds its own context. The event is appended to the text; Evento is probably an enum, so an insert should read as INSERT.

I considered ignoring log failures altogether, since they hide an operation that may have succeeded. That would be a decision about the audit trail rather than about error messages, so I leave the log failure fatal as it is now. I also considered a dedicated exception type, but the catches here already throw plain Exception, and a caller that shows Message needs nothing more. Code that compares the message for equality would notice the new prefix; that is unlikely, but a search for such comparisons still has to be done.

Successful calls should behave as before. A returned "27" still becomes 27, and a returned "True" still parses to true, because the reading method hands the same text to the same conversions. Text that is present but not numeric still fails in the conversion, only now with the operation named around it in the insert and in the number generation.

Tests should pin down a few things. A failing update of cancellation 7 from 2010 should give a message that starts with "Erro durante a alteração da anulação 7/2010: " and ends with the original text, with InnerException being the very exception thrown. The delete deserves the same check. Inserting with a null sqContasapagar should show "(sem número)/2010". Null returns should be covered for all three values, and for AlterarProcesso a SqlException should arrive as a SqlException. Finally, a failing log write after a good insert should mention the log in its message.

@@ -78,10 +78,60 @@
 		/// </summary>
 		public string DtAnomes { get { return dtAnomes; } set { dtAnomes = string.IsNullOrEmpty(value) ? null : value.Trim(); } }
 
+		/// <summary>
+		/// Grava o evento no log. Uma falha nesta etapa é identificada como falha do log,
+		/// pois a operação registrada pode já ter sido concluída.
+		/// </summary>
+		/// <param name="evento">Evento a ser gravado.</param>
 		private void GravarLogEvento(Evento evento)
 		{
-			Log l = new Log(this);
-			l.Gravar(evento);
+			try
+			{
+				Log l = new Log(this);
+				l.Gravar(evento);
+			}
+			catch (Exception e)
+			{
+				throw CriarErro("a gravação do log (" + evento + ")", e);
+			}
+		}
+
+		/// <summary>
+		/// Cria a exceção que informa a operação que falhou e mantém a exceção original como causa.
+		/// </summary>
+		/// <param name="operacao">Operação em andamento, com artigo. Ex.: "a inclusão da anulação".</param>
+		/// <param name="e">Exceção original.</param>
+		/// <returns>Exceção a ser lançada.</returns>
+		private static Exception CriarErro(string operacao, Exception e)
+		{
+			return new Exception("Erro durante " + operacao + ": " + e.Message, e);
+		}
+
+		/// <summary>
+		/// Formata número e ano de um registro para as mensagens de erro.
+		/// </summary>
+		/// <param name="numero">Número do registro.</param>
+		/// <param name="ano">Ano do registro.</param>
+		/// <returns>Texto no formato número/ano.</returns>
+		private static string FormatarNumero(int? numero, string ano)
+		{
+			return (numero.HasValue ? numero.Value.ToString() : "(sem número)") + "/" + (ano ?? "(sem ano)");
+		}
+
+		/// <summary>
+		/// Lê o texto de um valor que o banco de dados deve retornar. Lança exceção se ele não foi retornado.
+		/// </summary>
+		/// <param name="valor">Valor retornado.</param>
+		/// <param name="descricao">Descrição do valor, com artigo, para a mensagem de erro.</param>
+		/// <returns>Texto do valor.</returns>
+		private static string LerRetorno(object valor, string descricao)
+		{
+			// DBNull também resulta em texto vazio.
+			if (valor == null || valor.ToString().Length == 0)
+			{
+				throw new Exception("O banco de dados não retornou " + descricao + ".");
+			}
+			return valor.ToString();
 		}
 
 		/// <summary>
@@ -113,7 +163,7 @@
 				D._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, dsMotivo);
 				D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
 				D._ixvivexExecProcedure("dbo.pi_Anulacao_contas_apagar");
-				sqAnulacao = Convert.ToInt32(D.Parametros["@sq_anulacao"].Value.ToString());
+				sqAnulacao = Convert.ToInt32(LerRetorno(D.Parametros["@sq_anulacao"].Value, "o número da anulação"));
 				if (DepoisDeInserir != null)
 				{
 					DepoisDeInserir(D, this);
@@ -123,7 +173,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new Exception(e.Message);
+				throw CriarErro("a inclusão da anulação da conta a pagar " + FormatarNumero(sqContasapagar, dtAnocontasapagar), e);
 			}
 			finally
 			{
@@ -213,7 +263,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new Exception(e.Message);
+				throw CriarErro("a alteração da anulação " + FormatarNumero(sqAnulacao, dtAno), e);
 			}
 		}
 
@@ -234,7 +284,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new Exception(e.Message);
+				throw CriarErro("a exclusão da anulação " + FormatarNumero(sqAnulacao, dtAno), e);
 			}
 		}
 
@@ -407,11 +457,12 @@
 				D.Parametros.Clear();
 				D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nu_cnpj);
 				D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dt_ano);
-				return Int32.Parse(D._ixvivexGetUnicoRegistro("dbo.pd_Contabilidade_GeraNumeroProcessoAnulacaoContasAPagar").ToString());
-			}
-			catch (Exception e)
-			{
-				throw new Exception(e.Message);
+				object numero = D._ixvivexGetUnicoRegistro("dbo.pd_Contabilidade_GeraNumeroProcessoAnulacaoContasAPagar");
+				return Int32.Parse(LerRetorno(numero, "o número do processo"));
+			}
+			catch (Exception e)
+			{
+				throw CriarErro("a geração do número de processo do ano " + (dt_ano ?? "(sem ano)"), e);
 			}
 		}
 
@@ -435,14 +486,10 @@
 				D._ixvivexAddParametro("@nu_processoNovo", SqlDbType.Int, nuProcessoNovo);
 				D._ixvivexAddParametro("@tp_processo", SqlDbType.VarChar, "AnulacaoContasAPagar");
 				D._ixvivexExecProcedure("dbo.pd_AlterarProcesso");
-				fl_alterado = bool.Parse(D.Parametros["@fl_alterado"].Value.ToString());
+				fl_alterado = bool.Parse(LerRetorno(D.Parametros["@fl_alterado"].Value, "o resultado da alteração do processo"));
 				D.FinalizarTransacao();
 				GravarLogEvento(Evento.UPDATE);
 			}
-			catch (Exception e)
-			{
-				throw e;
-			}
 			finally
 			{
 				if (acessoDados == null)
